When a cut point traces its lines, a trace that breaks off or never closes simply vanishes. The caller gets a shorter or empty list, which looks exactly like segments skipped because an earlier trace already walked them. The cause is worked out internally and then thrown away, and a missing successor is even relabelled as a general "not closed". After tracing, a caller should be able to ask the cut point which traces were dropped, why, and how far each one got. The lines returned today, and the exception for missing segments, must stay the same.

The tracing code already knows a good deal about its own failures. It builds an errorMessage during the walk, with one text for a missing successor and another for a walk that exceeds its step limit. When the walk is over, any non-empty message leads to a bare return null, and the text goes out of scope. Nothing outside the method can learn that something went wrong, let alone what it was.

That matters because of what CreateDividedPolylines promises. Its own comment says it yields zero, one or two closed lines and skips segments already walked by an earlier trace. So an empty list has two quite different meanings: there was nothing left to do here, or a trace started here and failed. The first is normal, while the second means that a piece of the result is missing. At present the two look identical to whoever asked for the lines.

There is a second, smaller weakness in the same place. If cur is null, the loop stores the text beginning "check of bad implementation of nr:" and breaks while closeIt is still false. Right after the loop, the closeIt == false test replaces that text with "polyline nicht geschlossen". The step number is lost before anybody could read it. Exposing errorMessage as it stands would therefore give the vaguer of the two explanations for precisely the case where the precise one exists.

The third way to fail has no text at all. When the walk reports that it is back at its start but pcLine.IsClosed() says otherwise, the method returns null directly. The sentence "polyline nicht geschlossen" describes this situation far better than a missing successor, so I want to move it there. Each of the three endings then has its own text, and no text covers up another.

The cut point itself should keep the record. It owns the trace, and it already holds state about its neighbours and lines in private collections. I give it a list of failures, each with the trace label, a reason, the message, the segment the trace started on and the line as far as it was built. Callers read that through a read-only view, so nobody can alter the record from outside.

I considered throwing an exception on a failed trace, because CreateDividedPolylines already throws when an outgoing segment is missing. That would be wrong here: one bad loop would stop the other outgoing segment from being traced, and code that lives with a missing line today would suddenly break. An out parameter or a different return type would force every call to change. A separate property leaves the signature and the returned list alone, and costs nothing to anyone who does not look at it.

The reason is an enum next to the text, not the text alone. The messages are half German and half English and carry running numbers, so comparing strings to decide what to do would be fragile. An unclosed line probably points at geometry, whereas a passed step limit points at inner areas, as the existing message says itself. A caller may well treat those differently, and three named values make that a simple comparison.

Take an origin line with 8 segments and a walk that never returns to its start. countMaximum is 8 + 50, so 58, and the check trips when count becomes 59. Under the present lines the text "error at Polyline nr:59 possible innerAreas not handled correct!" is built and discarded, and the result is null. Under the new lines the result is still null, but the cut point holds one entry with the reason StepLimitExceeded and that same text.

Now take a walk that makes three full steps and then has no successor. The null check runs before count is raised, so it sees 3. Today the message becomes "check of bad implementation of nr:3", is overwritten with "polyline nicht geschlossen", and disappears. With the new lines the entry says MissingSuccessor and keeps the number 3. If CreateDividedPolylines was called with 7 and the first outgoing segment failed, the label on that entry is 7_1.

Removing the closeIt == false test needs a check that nothing slips through. The loop runs only while closeIt is false, so it can end with closeIt still false only through a break. The null branch sets its text before breaking, and the step limit branch sets both its text and closeIt. So every walk that the old test caught already has a non-empty message and still ends in null. IsClosed() is still asked only when no error has been noted, exactly as today.

The lifetime of the record needs a decision. I start a fresh list at the top of each CreateDividedPolylines call, so the entries always describe the same call as the returned lines. Accumulating them would mix old failures with new ones. Creating a new list, not clearing the old one, also means that a view a caller fetched earlier keeps its contents. The price is that a second call which skips everything leaves an empty record, so the failures have to be read before tracing again, and the comment on the property says so.

The partial line deserves a caution. The existing comment on the return null insists that incomplete lines must not be inserted into the result, and that stays true: the unfinished line is reachable only through the failure entry, under a name that says it is partial. It is worth having because its last vertex shows where the walk got stuck, which the message alone does not. The comment beside the step limit already wishes for a way back to the reference point.

Existing users should not notice anything. I know that cut points are constructed elsewhere with a name, a point and two segments, and that the outgoing segments and the deleted counts are set from outside; none of that changes. The remaining comment to adjust is the one saying debugC only forms a label, since that label now identifies a dropped trace. A segment skipped because it is already marked leaves no entry, and I say that there as well, since a failed first trace has probably marked segments the second one would have used.

A test should pin down each ending separately. A good crossing gives its lines and an empty record; a chain with a gap gives MissingSuccessor with the step number intact; a walk that cannot return gives StepLimitExceeded one step past the limit; and a walk that ends normally on an open line gives LineNotClosed. I would also check that a repeated call starts with an empty record while a view fetched before it stays unchanged, and that missing outgoing segments still throw as before.

@@ -65,6 +65,56 @@
         }
     }
     /// <summary>
+    /// The ways in which a trace can end without giving a closed line.
+    /// </summary>
+    public enum TraceFailureReason
+    {
+        /// <summary>The walk had no next segment before it was back at its start.</summary>
+        MissingSuccessor,
+        /// <summary>The walk took more steps than the step limit allows.</summary>
+        StepLimitExceeded,
+        /// <summary>The walk ended normally, but the line it gave is not closed.</summary>
+        LineNotClosed
+    }
+
+    /// <summary>
+    /// Describes one trace that CutPoint.CreateDividedPolylines had to drop.
+    /// </summary>
+    public class TraceFailure
+    {
+        private string label;
+        private TraceFailureReason reason;
+        private string message;
+        private SegmentObject startSegment;
+        private ParallelCreationLine partialLine;
+
+        public TraceFailure(string traceLabel, TraceFailureReason failureReason, string text, SegmentObject start, ParallelCreationLine partial)
+        {
+            label = traceLabel;
+            reason = failureReason;
+            message = text;
+            startSegment = start;
+            partialLine = partial;
+        }
+
+        public string Label { get { return label; } }
+        public TraceFailureReason Reason { get { return reason; } }
+        public string Message { get { return message; } }
+        public SegmentObject StartSegment { get { return startSegment; } }
+
+        /// <summary>
+        /// The line as far as it was built. It is not closed or not complete, so it must not be
+        /// used as a result; its last vertex shows where the walk ended.
+        /// </summary>
+        public ParallelCreationLine PartialLine { get { return partialLine; } }
+
+        public override string ToString()
+        {
+            return label + " " + reason.ToString() + ": " + message;
+        }
+    }
+
+    /// <summary>
     /// CutPoint does not override Equals, so set and list lookups match only the same instance.
     /// GetNextByAngle treats outGoingSegment1 and 2 as belonging to oriSegment1 and 2, the two
     /// segments that crossed here.
@@ -82,6 +132,10 @@
         /// </summary>
         private List<CutPoint> relatedCutPoints = new List<CutPoint>();
         private HashSet<CutPoint> knownByCutPoints = new HashSet<CutPoint>();
+        /// <summary>
+        /// Traces dropped by the latest call of CreateDividedPolylines, in the order they ran.
+        /// </summary>
+        private List<TraceFailure> traceFailures = new List<TraceFailure>();
 
         private SegmentObject oriSegment1;
         private SegmentObject oriSegment2;
@@ -117,6 +171,17 @@
         }
 
         public GeoPoint CutCoordPoint { get { return cutCoordPoint; } }
+
+        /// <summary>
+        /// Read-only view of the traces that the latest call of CreateDividedPolylines dropped;
+        /// empty if none failed. The next call starts a new list, so read it before tracing
+        /// again. A view fetched earlier keeps its entries.
+        /// </summary>
+        public IList<TraceFailure> TraceFailures
+        {
+            get { return traceFailures.AsReadOnly(); }
+        }
+
         public int DeletedPoints
         {
             get { return deletedPoints; }
@@ -157,10 +222,15 @@
 
         /// <summary>
         /// Yields zero, one or two closed lines, one for each outgoing segment still unmarked;
-        /// debugC only forms a label. Segments already walked by an earlier trace are skipped.
+        /// debugC only forms the label of a trace, e.g. 7_1 and 7_2 for 7. Segments already
+        /// walked by an earlier trace are skipped. A trace that fails gives no line, but an entry
+        /// with its label in TraceFailures; a skipped segment leaves no entry there.
         /// </summary>
         public List<ParallelCreationLine> CreateDividedPolylines(int debugC, CommonDataNamedLine origin)
         {
+            // A new list instead of Clear, so that views handed out earlier do not change.
+            traceFailures = new List<TraceFailure>();
+
             List<ParallelCreationLine> ret = new List<ParallelCreationLine>();
 
             if (outGoingSegment1 == null || outGoingSegment2 == null)
@@ -222,12 +292,15 @@
             int count = 0;
             int countMaximum = origin.GetSegmentCount() + 50; //maximale anzahl der erlaubten Schlaufen (vor allem bei inneren Arealen
             string errorMessage = "";
+            // Stands for a walk that ends normally; the two early exits below replace it.
+            TraceFailureReason reason = TraceFailureReason.LineNotClosed;
             bool isStartSegment = true;
 
             while (closeIt == false)
             {
                 if (cur == null)
                 {
+                    reason = TraceFailureReason.MissingSuccessor;
                     errorMessage = "check of bad implementation of nr:" + count.ToString();
                     break;
                 }
@@ -235,6 +308,7 @@
                 count++;
                 if (count > countMaximum)
                 {
+                    reason = TraceFailureReason.StepLimitExceeded;
                     errorMessage = "error at Polyline nr:" + count.ToString()  + " possible innerAreas not handled correct!"; //wenn hier eine endlosschleife eintritt, darf nix gemacht werden, dann wird nr. aus dem detail angezeigt um den referenzpunkt wieder zu finden
                     closeIt = true;
                     break;
@@ -260,17 +334,16 @@
 
             }
 
-            if (closeIt == false)
+            // Both early exits have set their own message, which must not be overwritten here.
+            if (errorMessage == string.Empty && !pcLine.IsClosed())
                 errorMessage = "polyline nicht geschlossen";
 
 
             if (errorMessage != string.Empty)
             {
+                traceFailures.Add(new TraceFailure(debugInfo, reason, errorMessage, startSegment, pcLine));
                 return null; // in diesem Fall keine LINie einfügen dier geschlossene Linien mit unvollständigem resultat !
             }
-
-            if (!pcLine.IsClosed())
-                return null;
 
             // The opening vertex took its elevation from the crossing point. Copying the closing
             // vertex's segment-end elevation makes both ends of the ring match.
